When a weather event starts while a different one is still running, the first is simply forgotten. Its effects, music and warning icon are never shut down, because the later teardown only deals with the newest event, and its remaining time is lost. The earlier event should be shut down properly when another takes over, and should pick up where it left off once the newer one runs out. Stopping the weather explicitly should still end everything, waiting events included. Restoring a saved event should cleanly replace whatever is running. The save data stays as it is, so waiting events are not saved.

The system keeps exactly one current event, held in currentType, eventTime and isLoop. StartWeather goes straight from blocking sleep to SetEvent(type), and nothing before that call looks at whether an event is already under way. Whatever type was current is replaced, and with it goes the only record that the earlier event exists.

That matters because of how teardown works. ResetWeather uses currentType as the key for everything it shuts down: the warning icon, the music player and the call to weatherEventsController.StopWeather. If currentType has moved on, teardown reaches only the newer event. Nothing in that method can find the older one again, so its icon, music and effects have no path to being stopped from here.

Take a tornado with 8 ticks left when a meteor storm is started for 3 ticks. Under the present lines currentType becomes METEOR_STORM and the 8 is overwritten by 3. With the player awake the countdown goes 2, 1, 0, and on the third tick StopWeather runs. ResetWeather then stops the meteor storm's icon, music and effects and switches to NONE. The tornado is never passed to StopWeather on the controller, although the system now claims that no weather is active.

How often this occurs depends on the invoker, which probably holds random events back while one is running, though that still has to be checked. It is not the only way in, however. StartWeather is public, and quest code asks the invoker for a SAND_STORM through SetNewEvent, so a scripted storm can plausibly coincide with a random one. The starting method should cope with that itself and not rely on every route being polite.

The smallest cure is to tear the old event down and forget it. That removes the leak but throws away the rest of an event the player was in the middle of, which is a poor result when a short meteor storm cuts into a long sandstorm. Making the newcomer wait is the other obvious choice, but today a started event begins at once, and quest code that wants its sandstorm now would be surprised by a delay. So I let the newcomer begin immediately, as it does at present, and set the older event aside with its remaining time and loop flag.

I keep the interrupted events in a list, with the newest at the end, because an interrupting event can itself be interrupted. A single slot would silently lose the first of three. To keep the list sane it holds at most one entry per type: when a type starts, any waiting entry of that type is dropped, since the fresh start supersedes it. Starting the type that is already running is not an interruption, so InterruptWeather stores nothing and tears nothing down, and StartWeather carries on as it does now.

The teardown that interruption needs is the same three calls ResetWeather makes, so I move them into StopCurrentEffects and let both use it. The ordering constraint in the present comment still holds and moves with them: the lookups need the old currentType, so they must run before SetEvent. InterruptWeather is therefore the first thing StartWeather does. I deliberately do not broadcast NONE between the two events. Listeners to OnWeatherEventStarted hear only the new type on a takeover, which is what they hear today.

With the same tornado and meteor storm, the new lines store TORNADO with 8 ticks and no loop, stop its icon, music and effects, and only then switch type. The meteor storm counts down over three ticks as before. On the third, StopWeather tears it down, and the tornado is restored with its 8 ticks intact. The tick that restores it has already been spent on the storm, so the tornado first drops to 7 on the following tick while the player is awake. Its clock stands still while it waits.

Resuming belongs only to the countdown in CheckEvents. An explicit StopWeather, for instance from the cheat console or the context menu, reads as a request for clear skies, and bringing an older tornado back at that moment would look like the stop had failed. ResetWeather therefore clears the waiting list. CheckEvents copies the list before calling StopWeather and puts it back afterwards, so the natural end of an event keeps its successors. Any other route that ends in ResetWeather leaves nothing waiting.

The restored event should look like a continuation, not a new alert. StartSavedWeather already serves that purpose for loaded games, so I split its starting part into RestoreWeather and use it from both places. I do not call StartSavedWeather itself for resumption, because its limit of two ticks applies to looping events as well. A looping sandstorm interrupted with eventTime 0 would be dropped by that check, although its time never counts. InterruptWeather applies the same limit only to events that do not loop, so that sandstorm is stored and comes back looping, while a tornado with 2 ticks left is torn down and not remembered.

Saved events have the same overlap problem, but need a different answer. A restored event represents the state the game should be in, so anything of another type that is running is stopped and not kept, and the waiting list is emptied. Treating this as an interruption would also be unsafe, because loading probably writes the saved eventTime before the event is started, so the time recorded for the running event could belong to the saved one. The early return for two ticks or fewer stays ahead of all this, so a saved event that is dropped disturbs nothing.

I leave the saved array alone. Recording waiting events would mean altering a stored format that existing saves depend on, and that is a larger decision than this feature needs. The cost is that a game saved during a takeover comes back with only the event that was running, and the comment on the list says that the waiting ones are not saved.

Two interactions deserve a look in play mode. The quest side passes SAND_STORM to SpecialEventController.OnWeatherStarted, and StopWeather probably fails the current special event whichever weather has just ended. If so, a quest sandstorm could resume after its objective has failed, though today that objective would fail at the same moment. The other is sound: the old music is now stopped just before the new music is asked for, and a fade in the sound player could make that transition audible.

Tests should pin down the tornado and meteor storm sequence, including that the controller is told to stop TORNADO once at the takeover and that the restored countdown begins from 8. Beyond that I would cover three stacked events coming back newest first, a looping event with zero ticks surviving an interruption, a non-looping one with 2 ticks being dropped, and a restart of the running type storing nothing. An explicit stop with events waiting must leave currentType at NONE with nothing returning later, and a saved event started over another type must stop that type and never bring it back.

@@ -5,6 +5,8 @@
  * events. An event starts from the invoker, from the cheat console, or from save data once loading
  * has finished. Each CheckEvents tick lowers eventTime by one, and StopWeather at zero tears the
  * event down through ResetWeather. SetEvent changes the shared currentType and broadcasts it.
+ * An event that starts over a different one interrupts it, and the newest interrupted event
+ * resumes once the running one has counted down.
  */
 using System;
 using System.Collections;
@@ -65,9 +67,35 @@
         private int eventTime;
         /// <summary>
         /// A looping event skips the countdown, so it runs until StopWeather or
-        /// StopWeatherInDestroyedBase is called.
+        /// StopWeatherInDestroyedBase is called or another event takes over.
         /// </summary>
         private bool isLoop;
+
+        /// <summary>
+        /// An event with this many ticks left or fewer is not worth bringing back.
+        /// </summary>
+        private const int MAX_DROPPED_TICKS = 2;
+
+        /// <summary>
+        /// Events that a different event took over from, newest last and at most one per type.
+        /// They wait with their time standing still and are not part of the save data.
+        /// </summary>
+        private readonly System.Collections.Generic.List<InterruptedWeather> interruptedWeathers =
+            new System.Collections.Generic.List<InterruptedWeather>();
+
+        private struct InterruptedWeather
+        {
+            public readonly WeatherType Type;
+            public readonly int TimeLeft;
+            public readonly bool IsLoop;
+
+            public InterruptedWeather(WeatherType type, int timeLeft, bool isLoop)
+            {
+                Type = type;
+                TimeLeft = timeLeft;
+                IsLoop = isLoop;
+            }
+        }
 
         private IWeatherEventsController weatherEventsController;
         private IWeatherSoundPlayer weatherSoundPlayer;
@@ -234,7 +262,10 @@
             // Starts a new event: it blocks sleep, sets and broadcasts the type, stores the
             // duration in ticks and the loop flag, then starts the effects, the alert sound, the
             // music and an alert message. type must be one of the six map keys, because NONE has
-            // no settings and the lookups throw KeyNotFoundException.
+            // no settings and the lookups throw KeyNotFoundException. A running event of another
+            // type is set aside first, while currentType still names it.
+            InterruptWeather(type);
+
             MonoSingleton<PlayerDayCycle>.Instance.CanSleep = false;
 
             SetEvent(type);
@@ -259,10 +290,26 @@
         {
             // A saved event with two or fewer ticks left is dropped instead of resumed, and
             // currentType stays unchanged.
-            if (time <= 2)
+            if (time <= MAX_DROPPED_TICKS)
             {
                 return;
             }
+
+            // The saved event replaces the whole weather state, so a running event of another type
+            // is stopped for good and nothing is left waiting.
+            interruptedWeathers.Clear();
+            if (currentType != WeatherType.NONE && currentType != type)
+            {
+                StopCurrentEffects();
+            }
+
+            RestoreWeather(type, time, isLoop);
+        }
+
+        private void RestoreWeather(WeatherType type, int time, bool isLoop)
+        {
+            // Continues an event that was already under way, either saved or interrupted, whatever
+            // time it has left.
 
             MonoSingleton<PlayerDayCycle>.Instance.CanSleep = false;
 
@@ -340,13 +387,47 @@
             weatherEventInvoker.UpdateHour(currentType);
         }
 
-        private void ResetWeather()
+        private void InterruptWeather(WeatherType nextType)
+        {
+            // A fresh start supersedes a waiting event of the same type.
+            interruptedWeathers.RemoveAll(interrupted => interrupted.Type == nextType);
+
+            if (currentType == WeatherType.NONE || currentType == nextType) return;
+
+            // The time of a looping event never counts down, so only the others can be too short.
+            if (isLoop || eventTime > MAX_DROPPED_TICKS)
+            {
+                interruptedWeathers.Add(new InterruptedWeather(currentType, eventTime, isLoop));
+            }
+
+            StopCurrentEffects();
+        }
+
+        private void ResumeInterruptedWeather()
+        {
+            if (interruptedWeathers.Count == 0) return;
+
+            int last = interruptedWeathers.Count - 1;
+            InterruptedWeather interrupted = interruptedWeathers[last];
+            interruptedWeathers.RemoveAt(last);
+
+            RestoreWeather(interrupted.Type, interrupted.TimeLeft, interrupted.IsLoop);
+        }
+
+        private void StopCurrentEffects()
         {
             // These lookups use currentType as the map key, so they must run before SetEvent
-            // switches it to NONE, which has no entry.
+            // switches it to another type or to NONE, which has no entry.
             notificationSender.StopNotification(weatherSettingsMap[currentType].WarningIconType);
             weatherSoundPlayer.StopPlayingMusicAndSoundEffects(weatherSettingsMap[currentType].MusicPlayer);
             weatherEventsController.StopWeather(currentType);
+        }
+
+        private void ResetWeather()
+        {
+            // A full stop also drops the events that were waiting to resume.
+            StopCurrentEffects();
+            interruptedWeathers.Clear();
             SetEvent(WeatherType.NONE);
 
             isLoop = false;
@@ -377,7 +458,12 @@
                 // the third tick.
                 if (eventTime <= 0)
                 {
+                    // StopWeather drops the waiting events, but here the event ran out by itself,
+                    // so they are put back and the newest one resumes.
+                    InterruptedWeather[] waiting = interruptedWeathers.ToArray();
                     StopWeather();
+                    interruptedWeathers.AddRange(waiting);
+                    ResumeInterruptedWeather();
                 }
             }
             catch (Exception exception)
